The quality frame of an icon can only be greyed by drawing it again with its atlas and sprite name, and nothing tells whether it is grey now. Let callers switch the grey look of the current frame on and off, and ask for it, without affecting the icon sprite. A frame requested in grey must also stay grey when its atlas finishes loading later.

FlushQualityIcon takes the grey look only as its isGray argument. It stores the atlas name and the sprite name in mQualityAtlasName and mQualityIconName, but it does not store isGray. A caller that wants to grey a frame already on screen therefore has to know both names and pass them again, although the icon holds them itself. The missing state also causes a wrong result: OnQualityAtlasLoaded redraws the frame from the stored names and passes a fixed false, because it has no other value to pass.

Take FlushQualityIcon("icon_ui", "Quality_b_01", true) while that atlas is still loading. When the load completes, the present callback calls FlushQualityIcon with the same two names and false, so the frame appears in colour although grey was requested. With the grey state kept in a new field mQualityGray, the callback passes true and the frame is drawn as requested. A request with false behaves as it does now, because the stored value is then false as well. The material item that draws its frame from "icon_ui" with false is such a caller.

With the state in place, the switch itself is small. SetQualityGray compares the new value with mQualityGray, stores it, and calls FlushQualityIcon with the stored names. IsQualityGray returns the current value. I considered letting the frame follow the grey look of the icon sprite automatically, but that would change how existing icons look, and FlushQualityIcon already treats the frame's grey look as a separate choice. The signature of FlushQualityIcon stays as it is, and its isGray argument still decides: after SetQualityGray(true), a call with false gives a coloured frame and IsQualityGray returns false.

The assignment in FlushQualityIcon has to come before the check for a null qualityIcon, next to the two names, so that no early return can skip it. If SetQualityGray(true) is called while the atlas is still loading, the value is stored at once and the later callback uses it. That second request may register the callback twice, which should only repeat the same drawing. If no frame is named, SetQualityGray only stores the value. Calling FlushQualityIcon with empty names would probably empty the sprite, and a frame that someone assigned to qualityIcon directly would be lost. It still has to be checked whether the resource manager counts repeated atlas requests for the same sprite, since each switch makes one more request.

A test should pin down the late load in both directions: a frame requested with true ends up grey after the callback, and one requested with false ends up coloured. It should also switch a drawn frame to grey and back and check that mQualityIconName is unchanged and IsQualityGray follows each call. Finally, calling SetQualityGray(true) on an icon without a named frame must leave the sprite in qualityIcon untouched.

@@ -25,6 +25,7 @@
     protected string mQualityAtlasName = string.Empty;
     protected string mQualityIconName = string.Empty;
     protected UIAtlas mQualityAtlas;
+    protected bool mQualityGray = false;
     protected bool mDisableIcon = false;
     protected bool mIconColDisable = false;
     protected GameObject mClickObj;
@@ -161,10 +162,35 @@
         }
     }
 
+    /// <summary>
+    /// Switches the grey look of the quality frame and redraws the frame at once. The icon
+    /// sprite keeps its own look. Without a named frame only the value is stored; the next
+    /// FlushQualityIcon sets it anew.
+    /// </summary>
+    public void SetQualityGray(bool isGray)
+    {
+        if (mQualityGray == isGray)
+        {
+            return;
+        }
+
+        mQualityGray = isGray;
+        if (!string.IsNullOrEmpty(mQualityAtlasName) && !string.IsNullOrEmpty(mQualityIconName))
+        {
+            FlushQualityIcon(mQualityAtlasName, mQualityIconName, isGray);
+        }
+    }
+
+    public bool IsQualityGray()
+    {
+        return mQualityGray;
+    }
+
     public void FlushQualityIcon(string atlas, string spriteName, bool isGray)
     {
         mQualityAtlasName = atlas == null ? string.Empty : atlas;
         mQualityIconName = spriteName == null ? string.Empty : spriteName;
+        mQualityGray = isGray;
         if (qualityIcon == null)
         {
             return;
@@ -202,7 +228,7 @@
     {
         if (this != null && !string.IsNullOrEmpty(mQualityIconName))
         {
-            FlushQualityIcon(mQualityAtlasName, mQualityIconName, false);
+            FlushQualityIcon(mQualityAtlasName, mQualityIconName, mQualityGray);
         }
     }
 
